Pixel art of a character is pasted as bare sprite blocks. Dark hair or armour disappears against a cave wall, and pale clothes disappear against a bright background. Size, walk-through and glow are the only choices, and none of them separates the figure from what is behind it.

Please offer an optional thin line around the sprite, in black or white, as a setting beside the existing pixel art ones. It should be off by default, so current results stay the same. When it is on, the ready-to-paste message and the options summary should mention it, and the reported size should include it.

The pixel art options today are ArtScale, ArtWalkThrough and ArtGlow. Together with the pixel array and its width and height, they are all that LoadIntoPaste receives. None of them changes which cells of the sprite are filled, so the silhouette that reaches the paste is exactly the one in the array.

That is the cause of the weak contrast. A sprite pixel at the edge of the figure sits directly against whatever the world has there. If the two are similar in brightness, the edge is lost. Glow makes the blocks brighter in the dark, but a dark colour that glows is still a dark colour, and glow does nothing for pale clothing in front of a bright background.

An outline solves this because it puts a known colour between the figure and its surroundings. One colour is not enough, though. Black separates a figure from the sky but vanishes in an unlit cave, and white has the opposite problem. I therefore want three states: none, black and white. An int setting with a minimum of 0 and a maximum of 2 expresses that, and ArtScale already shows the pattern of an int setting with Min and Max.

The default has to be 0. Anyone who pastes a character today gets a certain shape and size, and that must not change because a new option exists. With ArtOutline at 0, OutlineColor returns null, the array goes to LoadIntoPaste untouched, and OutlineText contributes nothing to either text.

I considered passing the outline to LoadIntoPaste as a further argument, next to ArtGlow. That would mean changing a method that belongs to the building code, and it would have to work out edges at whatever scale it uses. Working on the array just before that call keeps the feature in one place and leaves the signature alone. It also means the line is one sprite pixel thick and is enlarged together with the sprite, so at ArtScale 3 it should be three blocks thick and look in proportion.

The line needs room. The figure may touch the border of its array, at the feet or at the tip of a weapon for instance, and an outline confined to the same width and height would be cut off there. AddOutline therefore always builds an array that is two cells wider and two cells taller, with the sprite shifted by one in each direction. Width and height are ref parameters, so the following LoadIntoPaste call gets the matching dimensions. If the sprite already has an empty margin, the extra border is merely more empty space.

Each cell of the larger array falls into one of three cases. If the sprite has a drawn pixel there, it is copied. If it has none but one of the four direct neighbours is drawn, the cell gets the line colour. Otherwise it keeps the default Color, which is fully transparent. I use four neighbours and not eight because including the diagonals thickens the line at every corner, which looks heavy on a sprite this small. IsDrawn checks the bounds as well as the alpha, so the border cells need no special handling.

A tiny example shows the geometry. Take a sprite of 1x1 with a single opaque red pixel, at scale 1 with walk-through and glow on. Under the present lines that one pixel goes straight to the paste, and the message should say "(1x1 blocks, walk-through, glowing)". With ArtOutline at 1, the array becomes 3x3, with red in the centre, black in the four cells directly beside it and nothing in the corners. The message should then say "(3x3 blocks, walk-through, glowing, black outline)".

A second example covers gaps inside the figure. Take a sprite three wide and one high, where the left and right pixels are drawn and the middle one is empty. Today the gap stays open. With the outline on, the array is 5x3 and its middle row reads line, pixel, line, pixel, line, so a gap of one pixel closes completely. Gaps wider than two pixels, such as the space between an arm and the body, get a line along their inner edge and stay open in the middle. I accept this, because following only the outer contour would need a flood fill and would leave inner edges without contrast.

The size in the chat message needs no arithmetic of its own. It is read from the selection after LoadIntoPaste, and the comment there says this is why it includes ArtScale. Because the outline is applied before that call, the two extra cells should be included in the same way. I extend the comment to say so, since it would otherwise name only half of what affects the size.

ArtOptionsText also has to mention the line, or the summary would describe something other than what is pasted. At the defaults it returns "x1, walk-through blocks, glowing" and must go on doing so. With ArtOutline at 2 it returns "x1, walk-through blocks, glowing, white outline". The chat message uses the same OutlineText, so the two wordings cannot drift apart. OutlineColor and OutlineText also agree on values outside the range: both treat anything other than 1 or 2 as no outline.

Existing callers are not affected. The hub and menu windows step ArtScale with % 4 + 1 and flip ArtGlow and ArtWalkThrough directly, and those fields keep their names, types and defaults. RequestPixelArt keeps its two parameters. The windows will not have a control for the new value until one is added there, so at first it is reachable only through whatever reads the Setting attribute, which is probably the saved configuration.

Two assumptions still have to be checked against the building code. The first is that the array is stored row by row, so that a pixel sits at y * width + x. The second is that an empty pixel has an alpha of 0. If LoadIntoPaste ignores faint pixels above some higher threshold, the line could sit one cell away from the visible edge, and IsDrawn would need the same threshold. If AddOutline throws for any reason, it does so inside the try block that already surrounds the paste, so the existing catch handles it.

A test should pin the 1x1 case down exactly, including the empty corners and the returned width and height of 3. It should repeat the three-wide row to fix the behaviour in gaps, and pass a fully transparent sprite, which must come back two cells larger each way and still fully transparent. Finally, it should check ArtOptionsText for the values 0, 1 and 2, where 0 has to give exactly the present text.

@@ -78,11 +78,15 @@
 		public static bool ArtWalkThrough = true;
 		[Setting("PixelArtGlow")]
 		public static bool ArtGlow = true;
+		/// <summary>Line around the sprite: 0 = none, 1 = black, 2 = white.</summary>
+		[Setting("PixelArtOutline", Min = 0d, Max = 2d)]
+		public static int ArtOutline = 0;
 
 		private static Player _pendingArt;
 		private static string _pendingArtName;
 
-		/// <summary>Turn this player into a sprite made of blocks (ready to paste).
+		/// <summary>Turn this player into a sprite made of blocks (ready to paste), with a line
+		/// around it if ArtOutline asks for one.
 		/// The drawing itself happens on the next Update.</summary>
 		public static void RequestPixelArt(Player source, string label)
 		{
@@ -98,6 +102,53 @@
 			}
 
 			_pendingArtName = string.IsNullOrEmpty(label) ? source.name : label;
+		}
+
+		/// <summary>
+		/// Surround a sprite with a line one pixel thick. The result has an extra pixel on every
+		/// side, so that the line also fits where the sprite touches its border.
+		/// </summary>
+		private static Color[] AddOutline(Color[] sprite, Color line, ref int width, ref int height)
+		{
+			int outerWidth = width + 2;
+			int outerHeight = height + 2;
+			var outlined = new Color[outerWidth * outerHeight];
+
+			for (int y = 0; y < outerHeight; y++)
+			{
+				for (int x = 0; x < outerWidth; x++)
+				{
+					// The sprite is shifted by one pixel inside the larger array.
+					int spriteX = x - 1;
+					int spriteY = y - 1;
+					// Cells that match neither case keep the default colour, which is transparent.
+					if (IsDrawn(sprite, width, height, spriteX, spriteY))
+						outlined[y * outerWidth + x] = sprite[spriteY * width + spriteX];
+					else if (TouchesSprite(sprite, width, height, spriteX, spriteY))
+						outlined[y * outerWidth + x] = line;
+				}
+			}
+
+			width = outerWidth;
+			height = outerHeight;
+			return outlined;
+		}
+
+		/// <summary>True if a direct neighbour is drawn. Diagonals are left out to keep the line thin.</summary>
+		private static bool TouchesSprite(Color[] sprite, int width, int height, int x, int y)
+		{
+			return IsDrawn(sprite, width, height, x - 1, y)
+				|| IsDrawn(sprite, width, height, x + 1, y)
+				|| IsDrawn(sprite, width, height, x, y - 1)
+				|| IsDrawn(sprite, width, height, x, y + 1);
+		}
+
+		/// <summary>True if the sprite has a visible pixel here; positions outside it count as empty.</summary>
+		private static bool IsDrawn(Color[] sprite, int width, int height, int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= width || y >= height)
+				return false;
+			return sprite[y * width + x].A > 0;
 		}
 
 		/// <summary>Runs every frame; draws the pixel art once RequestPixelArt has been called.</summary>
@@ -122,10 +173,14 @@
 					ClientChat.Error("Nothing to draw for " + name + ".");
 					return;
 				}
+				// The outline is added before scaling, so it grows together with the sprite.
+				Color? line = OutlineColor();
+				if (line.HasValue)
+					paste = AddOutline(paste, line.Value, ref width, ref height);
 				Building.CharacterArt.LoadIntoPaste(paste, width, height, ArtScale, ArtWalkThrough, ArtGlow);
 				// The size is read from the selection after LoadIntoPaste, so it includes
-				// ArtScale.
-				ClientChat.Info("Pixel art of " + name + " ready to paste (" + Building.Selection.SchematicSizeX + "x" + Building.Selection.SchematicSizeY + " blocks" + (ArtWalkThrough ? ", walk-through" : "") + (ArtGlow ? ", glowing" : "") + "). Left click in the world to place it; Ctrl+Z undoes it.");
+				// ArtScale and the outline.
+				ClientChat.Info("Pixel art of " + name + " ready to paste (" + Building.Selection.SchematicSizeX + "x" + Building.Selection.SchematicSizeY + " blocks" + (ArtWalkThrough ? ", walk-through" : "") + (ArtGlow ? ", glowing" : "") + OutlineText() + "). Left click in the world to place it; Ctrl+Z undoes it.");
 				SoundEngine.PlaySound(SoundID.MenuTick, -1, -1, 1, 1f, 0f);
 			}
 			catch (Exception ex)
@@ -135,9 +190,37 @@
 			}
 		}
 
+		/// <summary>The colour ArtOutline stands for, or null when no line is wanted.</summary>
+		private static Color? OutlineColor()
+		{
+			switch (ArtOutline)
+			{
+				case 1:
+					return Color.Black;
+				case 2:
+					return Color.White;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The outline as it is listed among the other art options.</summary>
+		private static string OutlineText()
+		{
+			switch (ArtOutline)
+			{
+				case 1:
+					return ", black outline";
+				case 2:
+					return ", white outline";
+				default:
+					return "";
+			}
+		}
+
 		public static string ArtOptionsText()
 		{
-			return "x" + ArtScale + (ArtWalkThrough ? ", walk-through blocks" : ", solid blocks") + (ArtGlow ? ", glowing" : "");
+			return "x" + ArtScale + (ArtWalkThrough ? ", walk-through blocks" : ", solid blocks") + (ArtGlow ? ", glowing" : "") + OutlineText();
 		}
 
 		#endregion
